PatternStorage holds its lock for the whole of a match, including every call to the caller's argument matcher. A matcher that adds a pattern with the same name and argument count breaks the match in progress. A slow matcher also blocks every other thread that uses the storage. Matching should run without the lock, against the patterns stored when enumeration starts. Matchers may then use the storage freely, and may be called from several threads at once, which the comments should state. Results, their order, both exceptions and what Contains reports after a removal must stay as they are.

MatchStub takes the lock on the patterns dictionary, looks up the name and the argument count, and then, still inside the lock, walks the live HashSet and calls Expressions.MatchFunctor for each stored pattern. The matchArgument hook goes into that call, so whatever the caller supplies runs while the storage is locked. The lookup needs the lock. The matching does not, and that is where nearly all the time and all the foreign code sit.

The sharpest failure is on a single thread. A Monitor lock is re-entrant, so a hook that calls Add on the same storage is let straight in. If the new pattern has the name and argument count being matched, it lands in the very set the foreach is walking. The next step of the enumerator then throws InvalidOperationException, because the set has changed underneath it. The lock gives no protection here; it only makes the mistake look safe.

Take a storage with one two-argument pattern named add, and a hook that registers a second, distinct two-argument add the first time it runs. Under the present lines the first pattern is matched, Add returns true, and the loop's next step fails with InvalidOperationException, so the caller loses a match that was already found. With matching done on a copied array, the loop covers the one pattern that was there at the start and yields its match. The new pattern takes part from the next enumeration on.

The second problem is contention. Suppose thread A is matching a call and its hook takes a while. Thread B only asks Contains about an unrelated name, sub, yet today it waits for A's hook to finish, since both lock the same dictionary. If A's hook itself waits on B, neither ever proceeds. Once A holds the lock only for its lookup, B gets its answer as soon as that lookup is over.

This is not far-fetched for the program. The evaluator calls functors.Match with its scope and Functional.ArgumentMatcher, so the hook receives the evaluation scope. It can probably reach quite a lot from there, including, in principle, the functor storage. I have not confirmed that any present matcher does so, and the change is worthwhile either way, because the delegate is public and nothing in its comment warns against it.

The obvious small fix is to call ToArray on the set inside MatchStub and move the loop out of the lock. It works, but it copies the set on every match, and a name with many overloads is probably matched far more often than it is extended. I prefer to let each set carry its own array, built on the first match after a change and dropped whenever Add or Remove really alters the set. That pairing of set and array belongs in one small private class, so no code path can change one and forget the other.

I also consider a ReaderWriterLockSlim and concurrent collections. A reader lock would let matches run side by side, but the hook would still run under a lock, and by default that lock refuses recursion, so a hook calling Add would now throw a different exception. A ConcurrentDictionary could stand in for a set with a custom comparer, but its enumeration order would differ from today's. A plain lock held briefly is simpler than either.

Order matters, because the evaluator takes FirstOrDefault of the result. Groups are sorted by cost, and within one cost the matches follow the set's enumeration order. Copying the set with ToArray keeps that order, and filling the SortedDictionary from the array keeps the rest. Rebuilding the index on lists, or sorting the array, could quietly change which of two equally cheap overloads wins, so I keep the HashSet with FunctorArgumentsComparer as the source of truth. Add therefore still returns false for a pattern the comparer already knows.

The exceptions need care, since three cases look alike. An unknown name yields nothing in both modes. A known name with a count never stored throws ArgumentCountDoesNotMatchException, but only in Match. A known name and count with no matching pattern throws ArgumentTypesDoesNotMatchException, again only in Match. So the lookup has to report an unknown name separately from an unknown count. I have it return false for the first, and true with a null array for the second.

Removal adds one more case. Remove leaves the emptied set where it is, and Contains still reports the name. If the only two-argument add is removed, matching a two-argument add must still end in ArgumentTypesDoesNotMatchException rather than the count exception. An emptied set produces an empty array, not null, so it falls through to the existing check on invokes. For the same reason I do not prune empty sets, tempting as that is while the index is open.

The cached array is safe to share because nothing writes to it after it is built and it never leaves the class. A match that has picked it up keeps its own reference; a later Add or Remove only clears the set's reference, and the next match builds a new array. Building and clearing both happen under the storage lock, so two threads never race on that field and no volatile is needed.

There are consequences a caller can notice. A pattern removed by another thread while a match is running may still appear in that match, because the match works from its starting view. Hooks that were accidentally serialised by the lock may now run at the same time. A stateless matcher is unaffected, and Functional.ArgumentMatcher probably is one, but it still has to be checked, as does any shared state inside Expressions.MatchFunctor. I state the new rule in the delegate's comment so that authors of matchers see it.

Timing otherwise stays the same. MatchStub remains an iterator, so nothing happens until enumeration, and exceptions surface on the first MoveNext. All matches are still collected before the first yield, so a caller that stops early pays what it pays today. The comments on the iterator and the top of the file describe the old locking and have to be brought into line.

A test should use a hook that adds a same-name, same-count pattern in the middle of a match, and check that the match completes without the newcomer while the next one considers it. Another should block inside a hook and check that Contains returns on a second thread. A third should match, then add and remove patterns, and match again, to prove the cached array is refreshed. Finally, the three exception cases, including the emptied set, deserve explicit assertions, as does the order of two matches with equal cost.

@@ -3,7 +3,8 @@
  * reduces to a cached constant holding it. PatternStorage indexes generic patterns by name, using
  * Expressions.ConstantComparer, then by argument count, and keeps one set per count. Matching
  * looks up the call's name and count, asks Expressions.MatchFunctor about each stored pattern, and
- * yields the matches in ascending cost. Every access to the index locks the outer dictionary.
+ * yields the matches in ascending cost. Every access to the index locks the outer dictionary, but
+ * only for the lookup or the change itself: matching runs on a snapshot, after the lock is released.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,7 +38,10 @@
     }
 
     /// <summary>
-    /// PatternStorage passes this optional hook, unchanged, on to Expressions.MatchFunctor.
+    /// PatternStorage passes this optional hook, unchanged, on to Expressions.MatchFunctor. The
+    /// storage is not locked meanwhile, so the hook may use it, even to add or remove patterns; such
+    /// changes take effect from the next match on. Matches on several threads may call the hook at
+    /// the same time.
     /// </summary>
     public delegate System.Linq.Expressions.Expression ArgumentMatcher<in Framework>(Framework framework, 
         System.Linq.Expressions.Expression from, System.Linq.Expressions.Expression to, 
@@ -136,31 +140,76 @@
   {
 
     /// <summary>
-    /// Maps each name to a table keyed by argument count, and each count to a set of patterns.
-    /// </summary>
-    private Dictionary<ConstantExpression, Dictionary<int, HashSet<Pattern<Framework>>>> patterns = new Dictionary<ConstantExpression, Dictionary<int, HashSet<Pattern<Framework>>>>(Expressions.ConstantComparer);
+    /// The patterns that share one name and one argument count, with an array copy for matching.
+    /// Its members are called only while the storage is locked; the array itself is never written
+    /// to once built, so a match can go on reading it after the lock is released.
+    /// </summary>
+    private sealed class OverloadSet
+    {
+
+      // The set uses FunctorArgumentsComparer, so Add returns false for any pattern that comparer
+      // treats as already present.
+      private readonly HashSet<Pattern<Framework>> members = new HashSet<Pattern<Framework>>(Expressions.FunctorArgumentsComparer);
+      /// <summary>
+      /// Null until the first match after a change.
+      /// </summary>
+      private Pattern<Framework>[] snapshot;
+
+      public bool Add(Pattern<Framework> pattern)
+      {
+        if(!members.Add(pattern))
+          return false;
+
+        snapshot = null;
+        return true;
+      }
+
+      public bool Remove(Pattern<Framework> pattern)
+      {
+        if(!members.Remove(pattern))
+          return false;
+
+        snapshot = null;
+        return true;
+      }
+
+      /// <summary>
+      /// Lists the patterns in the set's enumeration order. An emptied set gives an empty array,
+      /// never null.
+      /// </summary>
+      public Pattern<Framework>[] GetSnapshot()
+      {
+        if(snapshot == null)
+          snapshot = members.ToArray();
+        return snapshot;
+      }
+
+    }
+
+    /// <summary>
+    /// Maps each name to a table keyed by argument count, and each count to its overloads.
+    /// </summary>
+    private Dictionary<ConstantExpression, Dictionary<int, OverloadSet>> patterns = new Dictionary<ConstantExpression, Dictionary<int, OverloadSet>>(Expressions.ConstantComparer);
 
     public bool Add(Pattern<Framework> pattern)
     {
       lock(patterns)
       {
-        Dictionary<int, HashSet<Pattern<Framework>>> byrank;
+        Dictionary<int, OverloadSet> byrank;
         if(!patterns.TryGetValue(pattern.Name, out byrank))
         {
-          patterns.Add(pattern.Name, new Dictionary<int, HashSet<Pattern<Framework>>>());
-          byrank = patterns[pattern.Name];
+          byrank = new Dictionary<int, OverloadSet>();
+          patterns.Add(pattern.Name, byrank);
         }
 
-        HashSet<Pattern<Framework>> functors;
-        if(!byrank.TryGetValue(pattern.Arguments.Length, out functors))
+        OverloadSet overloads;
+        if(!byrank.TryGetValue(pattern.Arguments.Length, out overloads))
         {
-          // Each set uses FunctorArgumentsComparer, so Add returns false for any pattern that
-          // comparer treats as already present.
-          byrank.Add(pattern.Arguments.Length, new HashSet<Pattern<Framework>>(Expressions.FunctorArgumentsComparer));
-          functors = byrank[pattern.Arguments.Length];
+          overloads = new OverloadSet();
+          byrank.Add(pattern.Arguments.Length, overloads);
         }
 
-        return functors.Add(pattern);
+        return overloads.Add(pattern);
       }
     }
 
@@ -173,15 +222,15 @@
     {
       lock(patterns)
       {
-        Dictionary<int, HashSet<Pattern<Framework>>> byrank;
+        Dictionary<int, OverloadSet> byrank;
         if(!patterns.TryGetValue(pattern.Name, out byrank))
           return false;
 
-        HashSet<Pattern<Framework>> functors;
-        if(!byrank.TryGetValue(pattern.Arguments.Length, out functors))
-          return false;
-
-        return functors.Remove(pattern);
+        OverloadSet overloads;
+        if(!byrank.TryGetValue(pattern.Arguments.Length, out overloads))
+          return false;
+
+        return overloads.Remove(pattern);
       }
     }
 
@@ -192,8 +241,7 @@
     {
       lock(patterns)
       {
-        Dictionary<int, HashSet<Pattern<Framework>>> byrank;
-        return patterns.TryGetValue(functorName, out byrank);
+        return patterns.ContainsKey(functorName);
       }
     }
 
@@ -211,49 +259,44 @@
 
     /// <summary>
     /// Because this is an iterator, nothing runs, including the lock, until enumeration starts.
-    /// Exceptions therefore surface on the first MoveNext rather than at the call. All results are
-    /// collected under the lock, so it is released before the first yield.
+    /// Exceptions therefore surface on the first MoveNext rather than at the call. The lock covers
+    /// only the lookup of the candidates. They are matched after it is released, so the result
+    /// reflects the patterns stored when enumeration started, whatever is added or removed since.
     /// </summary>
     private IEnumerable<FunctorExpression<Framework>> MatchStub(Framework context, Pattern call, Pattern.ArgumentMatcher<Framework> matchArgument, bool safe)
     {
+      Pattern<Framework>[] candidates;
+      // An unknown name yields nothing in both modes. Only a known name with the wrong argument
+      // count throws, and only in Match.
+      if(!TryGetCandidates(call, out candidates))
+        yield break;
+
+      if(candidates == null)
+      {
+        if(!safe)
+          throw new ArgumentCountDoesNotMatchException(call);
+
+        yield break;
+      }
+
       // SortedDictionary orders the groups by ascending cost. Within one cost, matches follow the
-      // set's enumeration order.
+      // order of the candidates, which is the set's enumeration order.
       var invokes = new SortedDictionary<int, List<FunctorExpression<Framework>>>();
-      lock(patterns)
-      {
-        Dictionary<int, HashSet<Pattern<Framework>>> byrank;
-        // An unknown name yields nothing in both modes. Only a known name with the wrong argument
-        // count throws, and only in Match.
-        if(!patterns.TryGetValue(call.Name, out byrank))
+      foreach(var functor in candidates)
+      {
+        int cost = 0;
+        var stef = Expressions.MatchFunctor(context, call, functor, out cost, matchArgument);
+        // A null result from MatchFunctor means this stored pattern does not match the call.
+        if(stef != null)
         {
-          yield break;
-        }
-
-        HashSet<Pattern<Framework>> functors;
-        if(!byrank.TryGetValue(call.Arguments.Length, out functors))
-        {
-          if(!safe)
-            throw new ArgumentCountDoesNotMatchException(call);
-
-          yield break;
-        }
-
-        foreach(var functor in functors)
-        {
-          int cost = 0;
-          var stef = Expressions.MatchFunctor(context, call, functor, out cost, matchArgument);
-          // A null result from MatchFunctor means this stored pattern does not match the call.
-          if(stef != null)
+          List<FunctorExpression<Framework>> list;
+          if(!invokes.TryGetValue(cost, out list))
           {
-            List<FunctorExpression<Framework>> list;
-            if(!invokes.TryGetValue(cost, out list))
-            {
-              invokes.Add(cost, new List<FunctorExpression<Framework>>());
-              list = invokes[cost];
-            }
-
-            list.Add(stef);
+            list = new List<FunctorExpression<Framework>>();
+            invokes.Add(cost, list);
           }
+
+          list.Add(stef);
         }
       }
 
@@ -267,6 +310,27 @@
           yield return stef;
     }
 
+    /// <summary>
+    /// Returns false when the call's name is unknown. For a known name, candidates is null if no
+    /// pattern with the call's argument count was ever added, and empty if all of them were removed.
+    /// </summary>
+    private bool TryGetCandidates(Pattern call, out Pattern<Framework>[] candidates)
+    {
+      candidates = null;
+      lock(patterns)
+      {
+        Dictionary<int, OverloadSet> byrank;
+        if(!patterns.TryGetValue(call.Name, out byrank))
+          return false;
+
+        OverloadSet overloads;
+        if(byrank.TryGetValue(call.Arguments.Length, out overloads))
+          candidates = overloads.GetSnapshot();
+
+        return true;
+      }
+    }
+
   }
 
 }
